The tutorial level is built with the same strictness as the real levels: the same ticket allowance and the same short grace before over-speed warnings. A first-time player learning the controls should get more room for mistakes, while the regular levels keep their current limits.

Level(map, tutorial) already branches on tutorial in one way. The Tutorial object plus its depot button are only created when the flag is set, while tutorialPassangersTransferedToWin and the array are both set in every case. Everything that decides how quickly the player is punished is fixed for both cases, though. game.maxTickets is set to 5, and the TrainSpeedControlManager gets overSpeedFirstTimeDelay 3 and overSpeedDelay 5. The tickets are probably the fines that end a run, given the UITickets widget and the "too many fines" game-over text. So a tutorial player still learning the lever can lose the run as fast as someone on a late map.

I want the tutorial to be more forgiving without adding new settings. The flag is already in scope at both assignments, so a conditional on each is the smallest change. It also keeps the values next to the comments that describe them. I considered moving the numbers into named constants. But many other tuning values in this method sit inline with a comment stating them, so I keep that style.

The tutorial allows twice the tickets, 10 instead of 5. It also doubles both over-speed delays, to 6 for the first and 10 for later ones. The recommended speed stays at 10 in both cases, because it is part of what the tutorial teaches. A tutorial run built by the "game" scene (Level(0, true)) today gets maxTickets 5 and delays 3/5. Afterwards it gets 10 and 6/10. A map run such as Level(map, false) still gets 5 and 3/5. Nothing else about GameController or the speed manager changes, and the order of Fill calls is the same. The two comments above these assignments need rewording so they state both cases.

A test should build the tutorial scene and check maxTickets, overSpeedFirstTimeDelay and overSpeedDelay against 10, 6 and 10. It should also build a regular level and check that the values are still 5, 3 and 5, with recomendationSpeed 10 in both. Any existing test that expects 5 tickets in the tutorial scene has to follow the new value.

@@ -40,9 +40,10 @@
 		ui.AddComponent<UIRoot>();
 		Add<NGameMenu>("NGameMenu", ui.transform);
 		var game = Add<GameController>("GameController");
-		// Tutorial runs need 10 transferred passengers. The other runs have four targets that rise
+		// Tutorial runs need 10 transferred passengers and allow twice the tickets, 10 instead of
+		// 5, so a learner is not thrown out by fines. The other runs have four targets that rise
 		// by 5 from 20 to 35.
-		game.maxTickets = 5;
+		game.maxTickets = tutorial ? 10 : 5;
 		game.vagonCount = 1;
 		game.tutorialPassangersTransferedToWin = 10;
 		game.passangersTransferedToWin = new[] { 20, 25, 30, 35 };
@@ -56,8 +57,9 @@
 		Add<TTriggerManager>("TTriggerManager");
 		var speedControl = Add<TrainSpeedControlManager>("TrainSpeedControlManager");
 		// The first over-speed delay is 3 and later ones are 5, against a recommended speed of 10.
-		speedControl.overSpeedFirstTimeDelay = 3f;
-		speedControl.overSpeedDelay = 5f;
+		// Tutorial runs double both delays, to 6 and 10, while keeping the same recommended speed.
+		speedControl.overSpeedFirstTimeDelay = tutorial ? 6f : 3f;
+		speedControl.overSpeedDelay = tutorial ? 10f : 5f;
 		speedControl.recomendationSpeed = 10f;
 		// The warning lights flash full on and fade over a second.
 		var flash = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
